The account summary can only show the newest monthly log compared with the one before it. Someone who wants to see where they stood at the end of an earlier month has no way to get those amounts, totals and net worth, although the older logs are still in the document. Let the summary be rebuilt as of a chosen day, using the last log up to and including that day and the log before it. The choice should hold until cleared. Callers also need the dates of the two logs shown. With no day chosen, results must stay as they are.

Reset asks PERIODIC_LOGS for every row with an empty filter, sorted by LogDate descending, and takes the first two as last and previous. The filter is a fixed empty string, so the two newest logs in the document are the only pair it can ever load. Older logs come back in the same array and are ignored. That is the whole cause: the selection has no input.

The rest of the rebuild does not care which logs it gets. Everything after the selection works from last and previous, and Amount already returns 0 when the log it is handed is null. So I only need to make the selection adjustable, and the table and totals should follow without touching how they are computed.

The obvious shape would be to give Reset a date argument. I decide against it because the main form and the state input form both call Reset with no arguments, so the chosen day would vanish the next time either of them rebuilt the data. Keeping the day as state on the class, in a property called AsOfDate, means those calls honour it unchanged. It starts as null, which means no limit, so a program that never sets it keeps the present behaviour.

The property stores only the day part, since a monthly log is a matter of days and a picker may well hand over a time too. When the day really changes it sets IsDirty, the same flag other code already raises when the data needs rebuilding. Assigning the same day again does nothing, so a view that writes its picker value back repeatedly does not force rebuilds. The setter does not call Reset itself: rebuilding stays a decision of the caller, as it is today.

For the filter I let the DataTable do the comparison, because Select is already there and takes one. The bound is strictly less than the following day, so a log stamped at 18:00 on the chosen day still counts; comparing with less-than-or-equal to midnight would lose it. DataTable expressions read date literals between hash signs in month/day/year order whatever the user's locale, so the text has to be formatted with the invariant culture. That is why System.Globalization comes in. With no day chosen the helper returns the empty string, which is exactly what Select receives now.

Take a document with logs dated 31 January, 29 February and 31 March 2024. Under the present lines Reset always picks 31 March and 29 February. With AsOfDate set to 15 March 2024 the filter becomes LogDate < #03/16/2024#, so last is the 29 February log and previous is the 31 January log. Setting the property to null brings back 31 March and 29 February.

That example also shows why the dates have to be exposed. The user asks for 15 March and gets figures from 29 February, and a view that labels them with the requested day would mislead. Reset therefore records CurrentLogDate and PreviousLogDate from the rows it picked. I read the column through the row indexer and convert with as, so a log without a date gives null and does not throw, and a missing log gives null as well.

The edges fall out of what exists. A day before the first log matches nothing, so last and previous are both null, every amount is 0 and both dates are null. A day that matches only the first log leaves previous null, the same as a document with a single log. A log with no LogDate can still be picked when no day is set, as now, but it never satisfies the comparison once a day is set, which is right because it cannot be placed in time. One limit is that the very last day DateTime can represent has no following day, so Reset would throw for it; null is the way to ask for everything.

The choice is static, so it outlives the document it was made for. Whichever code opens another file should probably clear it, and that still has to be checked when a view starts to use it. The comments that speak of the latest log need to change too, including the one on CurrentNWStr, because that string will describe whichever log was picked. Its formula stays as it is.

Tests should pin the three-log case above for both dates and totals, a log with a time of day on the chosen day, a day before the first log, and a return to null. One run under a day-first culture is worth having, because that is where a badly formatted literal would go wrong. They should also check that IsDirty is raised by a new day but not by the same one, and should put the property back to null afterwards, since the existing assertion on CurrentNWStr shares this static state.

@@ -1,15 +1,18 @@
 /*
- * Rebuilds the accounts table the views bind to, plus asset and liability totals, from the latest
- * and second-latest monthly logs of the open document. Reset picks both logs by date, then adds
+ * Rebuilds the accounts table the views bind to, plus asset and liability totals, from two
+ * monthly logs of the open document: the latest one up to AsOfDate (the latest of all when no
+ * day is set) and the one before it. Reset picks both logs by date, then adds
  * one row per account with its amount in each log and adds that amount to the matching total.
  * Amount reads one account's amount in one log.
  */
 using System;
+using System.Globalization;
 
 namespace NWApp.DataDef
 {
     /// <summary>
-    /// The accounts' amounts in the latest monthly log (and the log before it), with the totals
+    /// The accounts' amounts in the latest monthly log (and the log before it), either of the whole
+    /// document or of the logs up to and including the day set in AsOfDate, with the totals
     /// the views and the report show. Reset rebuilds it from the open document into the same
     /// CurrentStateDS instance the views are bound to.
     /// </summary>
@@ -26,17 +29,43 @@
         public static double PreviousAssets;
         public static double PreviousLiability;
         /// <summary>
-        /// Starts true; Reset clears it after a rebuild.
+        /// Dates of the two logs the last Reset used; null when there was no such log or it has
+        /// no date.
+        /// </summary>
+        public static DateTime? CurrentLogDate;
+        public static DateTime? PreviousLogDate;
+        /// <summary>
+        /// Starts true; a new AsOfDate sets it again, and Reset clears it after a rebuild.
         /// </summary>
         public static bool IsDirty = true;
 
         /// <summary>
-        /// Net worth of the latest log (assets less liabilities) as currency.
+        /// Net worth of the log the last Reset used (assets less liabilities) as currency.
         /// </summary>
         public static string CurrentNWStr
         {
             // Assets 1000 and liability -300 (or 300) give 700, shown with no decimals.
             get { return (CurrentAssets - Math.Abs(CurrentLiability)).ToString("C0"); }
+        }
+
+        private static DateTime? asOfDate;
+
+        /// <summary>
+        /// The day to show the accounts as of; logs after it are ignored. Null (the default) means
+        /// no limit. Only the day part is kept. It takes effect at the next Reset and holds until
+        /// it is set again.
+        /// </summary>
+        public static DateTime? AsOfDate
+        {
+            get { return asOfDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (day == asOfDate)
+                    return;
+                asOfDate = day;
+                IsDirty = true;
+            }
         }
 
         public static void Reset()
@@ -47,11 +76,13 @@
             // Zeroed so that repeated Resets don't add onto the old sums.
             CurrentAssets = CurrentLiability = PreviousAssets = PreviousLiability = 0;
 
-            // Newest first: logs[0] is the latest, logs[1] the one before. With a single log,
-            // previous is null and every previous amount is 0.
-            AccountDefs2.PERIODIC_LOGSRow[] logs = (AccountDefs2.PERIODIC_LOGSRow[])ad.PERIODIC_LOGS.Select("", "LogDate DESC");
+            // Newest first: logs[0] is the latest up to AsOfDate, logs[1] the one before. With a
+            // single log, previous is null and every previous amount is 0.
+            AccountDefs2.PERIODIC_LOGSRow[] logs = (AccountDefs2.PERIODIC_LOGSRow[])ad.PERIODIC_LOGS.Select(LogFilter(), "LogDate DESC");
             AccountDefs2.PERIODIC_LOGSRow last = logs.Length > 0 ? logs[0] : null;
             AccountDefs2.PERIODIC_LOGSRow previous = logs.Length > 1 ? logs[1] : null;
+            CurrentLogDate = DateOf(last);
+            PreviousLogDate = DateOf(previous);
 
             foreach (AccountDefs2.ACCOUNTSRow account in ad.ACCOUNTS.Rows)
             {
@@ -80,6 +111,23 @@
             IsDirty = false;
         }
 
+        private static string LogFilter()
+        {
+            if (!asOfDate.HasValue)
+                return "";
+            // Before the next day, so a log with a time on the chosen day still counts. Date
+            // literals in a filter are always month/day/year, whatever the user's culture.
+            return string.Format(CultureInfo.InvariantCulture, "LogDate < #{0:MM/dd/yyyy}#", asOfDate.Value.AddDays(1));
+        }
+
+        private static DateTime? DateOf(AccountDefs2.PERIODIC_LOGSRow log)
+        {
+            if (log == null)
+                return null;
+            // A null LogDate is read as DBNull, which gives null here.
+            return log["LogDate"] as DateTime?;
+        }
+
         private static double Amount(AccountDefs2.ACCOUNTSRow account, AccountDefs2.PERIODIC_LOGSRow log)
         {
             if (log == null)
